A card scan can stay pending forever. The only thing that ends it after launch is the scan screen reporting a result, so if that screen is closed without reporting, or cannot be opened at all, the caller's task never completes and every later card scan returns null at once until the app restarts. A scan should always come to an end: closing the scan screen without a card should give the caller null, a failed launch should still raise its error, and in both cases the next scan should start normally. Rotating the screen mid-scan must not end it.

ScanCardNumber admits one scan at a time. It puts a TaskCompletionSource into _completionSource with CompareExchange, starts ScanActivity, subscribes a local handler to the static CardScanned event, and returns the stored task. Once the launch has gone ahead, the handler is the only code that empties the slot, so everything depends on that event being raised.

The failure follows directly. Suppose the screen goes away and CardScanned never fires. The first caller awaits a task nobody will settle. On the next call CompareExchange finds the old source still there, returns something other than null, and the method answers with Task.FromResult of null without opening anything. Setup registers a single ScanServices instance for the whole app, so this lasts as long as the process does.

The handler already treats a missing ScanCardData as a null result, so ScanActivity probably raises the event on its ordinary cancel path. That makes the problem less frequent, not impossible. The service is relying on another class to report on every way out, including being finished from outside, and a single forgotten path disables card scanning altogether. Whoever holds the slot should be able to tell for itself that the scan is over.

The launch has a similar hole. StartActivity runs after the slot is taken and before the handler is attached. If it throws, the exception reaches the caller, but the source stays in the slot with nothing subscribed that could ever clear it. I want the same exception to reach the caller, with the slot emptied first.

A timeout is the obvious cheap fix, and I reject it: any limit would either cut off someone slowly lining up a card or leave the feature blocked for a long while. Letting a new call replace the pending one is no better, because it breaks the rule that a second caller gets null while a scan is open, and it still leaves the first caller hanging until somebody tries again. Adding a closing event to ScanActivity would only move the same reliance on that class elsewhere.

Android already announces when activities are destroyed, through the application's lifecycle callbacks, and the current activity gives me the Application to register with. So each scan becomes a small CardScanRequest object that holds the event subscription, the lifecycle registration and the completion source. The slot changes from holding a source to holding a request. The source is still created with the request id, so AsyncState keeps its value.

All endings go through one Complete method. It flips an integer with Interlocked.Exchange so that only the first ending counts, detaches from the event and the lifecycle callbacks, releases the slot, and only then sets the result. The order matters, since TrySetResult can run the awaiting code inline, and that code may ask for another scan straight away. The present handler also clears the slot before setting the result, and I keep that property. Release uses CompareExchange against the request itself, so a request can only ever free its own place.

The subtle case is exactly that immediate second scan. When the first scan's event fires, its ScanActivity may still be on its way out, and its destruction can arrive after the second request has registered. If the request reacted to any ScanActivity being destroyed, the old screen would end the new scan with null. So a request remembers the ScanActivity instance it saw created after it began, and ignores the destruction of any other. The callbacks are registered before StartActivity so that this creation cannot be missed.

Rotation is the other trap. A configuration change destroys the activity too, but IsFinishing is false then, and a new instance is created in its place. In that case the request drops its reference to the old instance and stays pending, then picks up the replacement in OnActivityCreated. The same holds if the system reclaims the screen and rebuilds it later. Dropping the reference also avoids keeping a dead activity in memory.

There is an ordering risk with the event as well. The destroyed callback is dispatched from inside the base OnDestroy, so a screen that raises CardScanned later in its own OnDestroy would lose a real card to the null. I therefore post the closing completion to the main looper rather than running it on the spot. An event raised during the rest of OnDestroy arrives first and wins, and the posted call then finds the request already completed. An event raised later than that would be lost, so it still has to be checked that ScanActivity does not report from background work after it has finished.

Take a user who opens the scanner and closes it with no event raised. Today the first task never completes and _completionSource stays set, so a second call gives null immediately with no screen. With the request object, the finishing ScanActivity matches the remembered instance, the posted Complete(null) gives the first caller null, and the slot becomes empty. The second call stores its own request and opens the scanner.

Now take a scan that succeeds with CardNumber "4111111111111111". Today the handler takes the source and sets the model as the result. Under the new code OnCardScanned passes that same model to Complete, and the caller receives the same object. With an empty CardNumber both versions give null. When the screen is destroyed afterwards nothing happens, because the callbacks are already unregistered.

A few smaller consequences follow. The event is now subscribed before the launch instead of after it, which closes the gap in which an early report would go unheard. The method returns tcs.Task rather than reading the shared field again, which could already have been emptied by then. With no current activity the request never attaches to anything, so releasing the slot is enough and the caller still gets null. The header comment names _completionSource and describes the event as the sole way a scan completes, so it has to be reworded.

Tests should pin down the endings and their order. Closing the screen without an event yields null and lets the next call launch; an event followed by the close yields the card; a throwing StartActivity passes its exception on and leaves the slot free. A recreated screen must keep the request pending, and destroying an earlier ScanActivity must not settle a newer request. These need a device or emulator, since they rest on real lifecycle callbacks. If ScanActivity uses a launch mode that reuses an existing instance, no creation would be seen and only the event could end that scan, so its launch mode is worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Provides card scanning, barcode scanning and Firebase dynamic link resolution on Android.
- * ScanCardNumber allows only one pending scan, held in _completionSource and swapped atomically
- * with Interlocked. It launches ScanActivity and completes from that activity's static CardScanned
- * event. ScanCode runs the ZXing scanner with a custom overlay, and ConvertToDirectLinkFirebase
- * turns a dynamic link into its query string through DynamicLinkTaskListener.
+ * ScanCardNumber allows only one pending scan, held in _pendingScan and swapped atomically with
+ * Interlocked. It launches ScanActivity and completes from that activity's static CardScanned
+ * event, or with null when the activity is closed without raising it. CardScanRequest follows one
+ * scan through both. ScanCode runs the ZXing scanner with a custom overlay, and
+ * ConvertToDirectLinkFirebase turns a dynamic link into its query string through
+ * DynamicLinkTaskListener.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,7 @@
 using Android.Gms.Auth.Api.Phone;
 using Android.Gms.Tasks;
 using Android.Net;
+using Android.OS;
 using Android.Views;
 using Firebase.DynamicLinks;
 using Java.Lang;
@@ -34,7 +37,7 @@
     public class ScanServices : IScanServices
     {
         private int _requestId;
-        private TaskCompletionSource<ScanCardModel> _completionSource;
+        private CardScanRequest _pendingScan;
        
         /// <summary>
         /// Returns the current value and then advances it, wrapping to 0 instead of overflowing.
@@ -57,34 +60,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Opens the card scanner and returns the scanned card. The result is null when no card
+        /// was read, when the scanner is closed, or when another scan is still pending.
+        /// </summary>
         public Task<ScanCardModel> ScanCardNumber()
         {
-            // The handler unsubscribes itself first, so one CardScanned event completes at most
-            // one request. Exchange also clears the slot, which lets a new scan start.
-            void handler(object s, ScannedCardEventArgs o)
-            {
-                ScanActivity.CardScanned -= handler;
-                var pending = Interlocked.Exchange(ref _completionSource, null);
-
-                // A missing scan result or an empty card number completes the request with null
-                // rather than a partial model.
-                if (o.ScanCardData == null || string.IsNullOrEmpty(o.ScanCardData.CardNumber))
-                {
-                    pending.TrySetResult(null);
-                    return;
-                }
-
-                pending.TrySetResult(o.ScanCardData);
-            }
-
             var requestId = GetRequestId();
             
             // The request id is passed as the task's AsyncState.
             var tcs = new TaskCompletionSource<ScanCardModel>(requestId);
 
-            // The new source is stored only if the slot is empty. While another scan is pending,
+            var request = new CardScanRequest(this, tcs);
+
+            // The new request is stored only if the slot is empty. While another scan is pending,
             // the caller gets null immediately.
-            if (Interlocked.CompareExchange(ref _completionSource, tcs, null) != null)
+            if (Interlocked.CompareExchange(ref _pendingScan, request, null) != null)
             {
                 return Task.FromResult<ScanCardModel>(null);
             }
@@ -93,15 +84,36 @@
             
             if (currentActivity == null)
             {
-                // The slot is cleared only if it still holds this request's source, so another
-                // request stored in the meantime is left alone.
-                Interlocked.CompareExchange(ref _completionSource, null, tcs);
+                // The request has not begun, so there is nothing to detach.
+                ReleaseCardScan(request);
                 return Task.FromResult<ScanCardModel>(null);
             }
 
-            currentActivity.StartActivity(typeof(ScanActivity));
-            ScanActivity.CardScanned += handler;
-            return _completionSource.Task;
+            // The request listens before the launch, so it sees its own ScanActivity being created.
+            request.Begin(currentActivity.Application);
+
+            try
+            {
+                currentActivity.StartActivity(typeof(ScanActivity));
+            }
+            catch
+            {
+                // Without a scan screen nothing else would end the request, and the slot would
+                // stay taken.
+                request.Complete(null);
+                throw;
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Clears the slot only if it still holds the given request, so another request stored in
+        /// the meantime is left alone.
+        /// </summary>
+        private void ReleaseCardScan(CardScanRequest request)
+        {
+            Interlocked.CompareExchange(ref _pendingScan, null, request);
         }
 
 
@@ -145,6 +157,113 @@
             var uri = Uri.Parse(link);
             FirebaseDynamicLinks.Instance.GetDynamicLink(uri).AddOnCompleteListener(new DynamicLinkTaskListener(tcs));
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Follows one card scan from launch to result. It ends with the first of two signals: the
+        /// CardScanned event, or the scan screen being closed for good.
+        /// </summary>
+        private class CardScanRequest : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly ScanServices _owner;
+            private readonly TaskCompletionSource<ScanCardModel> _tcs;
+            private Android.App.Application _application;
+            private Activity _scanActivity;
+            private int _completed;
+
+            public CardScanRequest(ScanServices owner, TaskCompletionSource<ScanCardModel> tcs)
+            {
+                _owner = owner;
+                _tcs = tcs;
+            }
+
+            public void Begin(Android.App.Application application)
+            {
+                _application = application;
+                _application.RegisterActivityLifecycleCallbacks(this);
+                ScanActivity.CardScanned += OnCardScanned;
+            }
+
+            /// <summary>
+            /// Ends a request that has begun. Only the first call has an effect. The slot is
+            /// released before the result is set, so the awaiting code can start a new scan.
+            /// </summary>
+            public void Complete(ScanCardModel card)
+            {
+                if (Interlocked.Exchange(ref _completed, 1) != 0)
+                {
+                    return;
+                }
+
+                ScanActivity.CardScanned -= OnCardScanned;
+                _application.UnregisterActivityLifecycleCallbacks(this);
+                _scanActivity = null;
+                _owner.ReleaseCardScan(this);
+                _tcs.TrySetResult(card);
+            }
+
+            private void OnCardScanned(object s, ScannedCardEventArgs o)
+            {
+                // A missing scan result or an empty card number completes the request with null
+                // rather than a partial model.
+                if (o.ScanCardData == null || string.IsNullOrEmpty(o.ScanCardData.CardNumber))
+                {
+                    Complete(null);
+                    return;
+                }
+
+                Complete(o.ScanCardData);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                if (activity is ScanActivity)
+                {
+                    _scanActivity = activity;
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The screen of an earlier scan may still be closing. It was created before this
+                // request began, so it is never the remembered one.
+                if (!ReferenceEquals(activity, _scanActivity))
+                {
+                    return;
+                }
+
+                _scanActivity = null;
+
+                // A screen that is only being recreated, for example on rotation, is not
+                // finishing. Its replacement arrives through OnActivityCreated.
+                if (!activity.IsFinishing)
+                {
+                    return;
+                }
+
+                // Posted, so a CardScanned event raised in the rest of OnDestroy still wins.
+                new Handler(Looper.MainLooper).Post(() => Complete(null));
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+            }
         }
 
         public class DynamicLinkTaskListener : Java.Lang.Object, IOnCompleteListener
